The test for parsing while considering case does not check that case is considered. Every input it passes is either a member's exact display text or its exact name. A helper that always ignored case would therefore pass all of its asserts, and the test name promises more than it checks.

Without the ignore-case argument, text that matches neither form with exact casing must be rejected, and the test should pin that down for every member it covers. The section labels in that test also call some case-sensitive parses "case insensitive" and should read correctly.

The considering-the-case test calls EnumExtension.Parse with two arguments and asserts the member that comes back. The inputs are "FIRST" and "First", "SeCoNd" and "Second", "third" and "Third", and "Item49". Each of these is either a member's display text, as the ToStringExt test pins it, or its name, with exact casing. Nothing in the test hands the two-argument overload text in a different casing. So the test only shows that exact matches are found. It never shows that inexact ones are refused.

That is the gap. Suppose a future change makes the two-argument overload default to ignoring case, or compares display texts with an ordinal ignore-case comparison. Every assert in this test would still pass, because any text that matches exactly also matches when case is ignored. The ignore-case test would not catch it either, since it only checks that case-insensitive input is accepted. The behaviour the test is named after goes unchecked.

I want a negative case next to each positive section. The input should match neither the display text nor the name of the same member exactly. For First that is "first": the display text is "FIRST" and the name is "First". The ignore-case test already uses "first" and its comment notes that it passes only because case is ignored, so it is a natural counterpart. For Second I use "second", which differs from "SeCoNd" and from "Second". For Third I use "THIRD", which differs from the display text "third" and from the name "Third".

Item49 is the awkward one, because ToStringExt is never checked for it and its display text is not pinned anywhere here. It is probably just the name. I use "IteM49", the same mixed-case text the ignore-case test feeds with true. That pairs the two tests: the text is accepted only when case is ignored. The only risk is that Item49 really carries a display text of exactly "IteM49", which seems very unlikely.

Next, what does rejection look like? The argument checks in this file expect ArgumentException, except the null-enumType check, which expects ArgumentNullException. The built-in Enum.Parse throws ArgumentException when no member matches, and the helper probably falls back to the same behaviour or mirrors it. So I treat any ArgumentException, subclasses included, as a correct rejection. A returned value counts as a failure, and so does any other exception type, which would surface as a test error. I do not try to name the exact subclass or message. The helper's contract for an unknown name is not written down in these tests, and pinning it would assert more than I know.

I could mark each negative case with ExpectedException, but that attribute allows only one expected throw per method. It would also force four new test methods, each duplicating the setup for one line. Catching inline keeps the negative case beside the positive asserts for the same member, so the test reads member by member.

The catch belongs in one small private static method in the class. It calls EnumExtension.Parse on EnumUnderTest with the given text, returns quietly on ArgumentException, and otherwise calls Assert.Fail with a message naming the text. I put Assert.Fail after the try block rather than inside it, so the catch clause can never see the failure. AssertFailedException is not an ArgumentException anyway, but keeping it outside makes that plain. Assert.Fail with a format string and arguments is part of the MSTest API the file already uses, so no new import is needed.

Take the input "first" as an example. Today the considering-the-case test never parses it, so a helper that returned EnumUnderTest.First for it still passes. With the new check, a correct helper throws ArgumentException and the check returns. A helper that ignores case returns First, and the test fails with "The value 'first' was accepted although the case is considered". For "FIRST" nothing changes: it still parses to First and the existing assert still holds.

The negative checks are not timed and write nothing to Trace. The header says the timings exist to compare against the built-in Enum.Parse, and there is no built-in counterpart to compare for a rejection. Keeping them out of the Stopwatch also means every measured interval still covers exactly one parse call. Each check sits after the section's last Stop, and the next section begins with Restart, so no measurement picks up the extra call.

The section labels need mending as well. In this test the second block is headed "2 case insensitive", but every parse in it is case sensitive; it tests mixed-case display text. I relabel it so the comment matches what the block does. The file header also needs a sentence saying that, without the ignore-case argument, text matching neither display text nor name exactly must be rejected. The header describes what the tests check, and the claim "only the asserts decide whether a test passes" still holds, since the new checks are asserts too.

I leave the ignore-case test, the argument-validation tests and the ToStringExt tests untouched. No existing assert is removed or loosened, and every positive input keeps its expected member. The only new behaviour a helper must show is the refusal of inexactly cased text in the two-argument overload. That is what its name and the built-in Enum.Parse semantics already promise.

@@ -1,7 +1,9 @@
 /*
  * Checks the Gets.Utils enum helper in both directions. ToStringExt must return each member's
  * display text with exact casing. EnumExtension.Parse must reject bad arguments and map both
- * display text and member names back to members, with and without ignoring case. The parse tests
+ * display text and member names back to members, with and without ignoring case. Without the
+ * ignore-case argument, text that matches neither a member's display text nor its name with exact
+ * casing must be rejected, so a helper that quietly ignored case would fail. The parse tests
  * time each call with the shared Stopwatch and write the elapsed milliseconds to Trace next to a
  * built-in Enum.Parse call on the same member, so the two can be compared in the output. Only the
  * asserts decide whether a test passes.
@@ -146,7 +148,11 @@
             Trace.TraceInformation("Enum item 'First' EnumExtension.Parse time {0} ms", tmr.Elapsed.TotalMilliseconds);
             Assert.AreEqual(EnumUnderTest.First, test);
 
-            // 2 case insensitive
+            // Neither the display text "FIRST" nor the name "First" matches "first" with exact
+            // casing, so it must be rejected while the case is considered.
+            AssertRejectedWhenCaseConsidered("first");
+
+            // 2 mixed-case display text
             tmr.Restart();
             test = (EnumUnderTest)Enum.Parse(typeof(EnumUnderTest), "Second");
             tmr.Stop();
@@ -168,6 +174,10 @@
 
             Assert.AreEqual(EnumUnderTest.Second, test);
 
+            // Lower-case "second" differs from the display text "SeCoNd" and from the name
+            // "Second", so only an ignore-case parse may accept it.
+            AssertRejectedWhenCaseConsidered("second");
+
             // 3 with attribute
             tmr.Restart();
             test = (EnumUnderTest)Enum.Parse(typeof(EnumUnderTest), "Third");
@@ -190,6 +200,9 @@
 
             Assert.AreEqual(EnumUnderTest.Third, test);
 
+            // Upper-case "THIRD" matches neither the display text "third" nor the name "Third".
+            AssertRejectedWhenCaseConsidered("THIRD");
+
             // 4 numbers
             tmr.Restart();
             // Member names that contain digits, such as Item49, go through the same lookup.
@@ -204,6 +217,10 @@
             Trace.TraceInformation("Enum item 'Item49' EnumExtension.Parse time {0} ms", tmr.Elapsed.TotalMilliseconds);
 
             Assert.AreEqual(EnumUnderTest.Item49, test);
+
+            // The same mixed-case text that the ignore-case test accepts must fail here, because
+            // it differs from the name "Item49".
+            AssertRejectedWhenCaseConsidered("IteM49");
         }
 
         /// <summary>
@@ -271,5 +288,25 @@
             // Mixed case in a name that contains digits must still resolve to Item49.
             Assert.AreEqual(EnumUnderTest.Item49, test);
         }
+
+        /// <summary>
+        /// Checks that a text matching neither display text nor member name with exact casing
+        /// is rejected when the case is considered.
+        /// </summary>
+        /// <param name="value">The text to parse without ignoring the case.</param>
+        private static void AssertRejectedWhenCaseConsidered(string value)
+        {
+            try
+            {
+                EnumExtension.Parse(typeof(EnumUnderTest), value);
+            }
+            catch (ArgumentException)
+            {
+                // A rejected text is the expected outcome, as with the built-in Enum.Parse.
+                return;
+            }
+
+            Assert.Fail("The value '{0}' was accepted although the case is considered", value);
+        }
     }
 }
